Every registry read and write here goes through the process's default local machine view. On 64-bit Windows that splits the registry in two. A 32-bit run writes the assembly-folder entries only where 32-bit tools look, and a 64-bit run writes them only where 64-bit tools look. Tools of the other bitness never see the Essential Studio assemblies.

A delete run has the same limit: it clears only one view, so stale entries can survive a framework switch. Creating and deleting should cover both views on a 64-bit system, for the .NET entries and the Silverlight for Phone entries alike. On a 32-bit system, behaviour should stay as it is today.

Every method in this class that touches the registry starts from Registry.LocalMachine. CreateKey opens SOFTWARE\Microsoft\.NETFramework from it. The two entry helpers open the AssemblyFoldersEx path from it. DeleteKey and both Silverlight for Phone methods open their keys from it too. Registry.LocalMachine is not one fixed place on a 64-bit system. It resolves to the registry view that matches the bitness of the running process. A 32-bit process is silently redirected into the 32-bit node, and a 64-bit process sees only the native one. So each run of this tool writes and removes entries in exactly one of the two views, and which one is decided by how the executable happens to be built and launched.

That is a real gap for a tool whose whole job is to make assemblies discoverable. Build and design-time tools read AssemblyFoldersEx from their own view. Take CreateKey("4.0") launched as a 32-bit process on 64-bit Windows. Today it writes "Syncfusion Essential Studio 4.0" under each v4.0.x\AssemblyFoldersEx in the 32-bit view only. A 64-bit build reading the native SOFTWARE\Microsoft\.NETFramework finds nothing. The same gap applies to CreateKey("3.5") and the v2.0.x subkeys. With the change, the same call writes the entry in both views, with the same value: StudioPath plus Assemblies\4.0.

The code itself suggests one cheaper fix: build a second keyPath string that spells out the redirected node and concatenate it like the existing paths. I reject that. How such a path behaves depends on the caller's bitness. It means nothing on a 32-bit system, and it leans on redirection details instead of asking for a view. The framework already lets a caller open a base key for a named view through RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a RegistryView. That is the honest way to say "the 32-bit registry" and "the 64-bit registry", and it needs no new import because Microsoft.Win32 is already in use.

Rather than re-indent the large CreateKey, DeleteKey and phone method bodies inside a new loop, I turn each body into a per-view method. Each one takes a RegistryKey baseKey, and the only changes inside are that Registry.LocalMachine becomes baseKey and that CreateKey passes baseKey on to the entry helpers. The walk over framework subkeys, the prefix checks, the folder checks, the field juggling around key and the closing of frameworks and frameWorkKey all stay exactly as they are. Each public method keeps its name and signature. Its body becomes a single call that runs the per-view method once per view. CreateKey(string), DeleteKey() and the phone methods keep their public shape. The per-view overloads of those are private because nothing outside needs them.

Choosing the views is the one place that needs care. On a 64-bit operating system I return two base keys, Registry32 and Registry64. On a 32-bit system I return a single base key for RegistryView.Default. Asking for Registry64 on a 32-bit system yields the 32-bit keys again. Returning both views there would run every pass twice against the same store, which is harmless but pointless and would double any log entries. Environment.Is64BitOperatingSystem decides this, not the bitness of the process, because the point is to cover both views whichever way the tool was launched.

Running the passes goes through one small method that takes the pass as an Action<RegistryKey>. Each per-view body already has its own try and catch that write to MultiTargetManager.log. So an exception in the 32-bit pass, for example a missing AssemblyFoldersEx key, is logged inside that pass and the 64-bit pass still runs. The runner's own catch only covers opening the base keys, and it logs in the same format as every other catch in the class. A finally closes the base keys. Closing a base key from OpenBaseKey does not release anything the rest of the process relies on, and it keeps the structure symmetrical with how the bodies close their subkeys.

The two entry helpers are public and take a path. I give each an overload that takes a base key first. CreateKey calls those overloads with its own baseKey, so within one pass every write lands in the view being walked and nothing is doubled. The original path-only forms now run their overload once per view. Anyone calling CreateSyncfusionEntries or CreateSyncfusionMvcEntries directly gets the same entry in every view, which matches what CreateKey now does. A null base key passed to the new overloads would throw inside their try and be logged, like any other failure there.

The Silverlight for Phone SDK key will often exist in only one view. In the view without it, CreateSilverlightforPhoneKey's OpenSubKey returns null and the existing frameWorkKey != null check skips it. DeleteSilverlightforPhoneKey's first open likewise returns null and the whole walk is skipped. No new guard is needed for that, and no error is logged for the missing view.

DeleteKey reuses frameWorkKey for the parent and then for each child, closing the previous one each time. That pattern still works per view. The parent is now opened from baseKey, and the final Close still closes the last key it opened, never the base key, which the runner closes. The same holds in CreateKey, where frameworks is the .NETFramework subkey of the current view.

Repeating a pass is safe in both directions. CreateSubKey opens an existing subkey, so a second write only overwrites the default value. A second delete pass finds no matching names and deletes nothing. That matters where both views turn out to be one store. I expect that under mono on a non-Windows system the view argument probably makes no difference, in which case the create runs write identical values twice and the second delete pass is empty.

Callers keep working as before. The program builds one instance, changes the target framework, calls DeleteKey, and then calls CreateKey for the chosen framework or for 3.5, 4.0 and 4.5. After the change, that sequence clears both views and then fills both views, so a framework switch no longer leaves stale entries behind in the view the previous run did not reach. ChangeTargetFrameWorkVersion and ToolboxConfiguration do not touch the registry and stay as they are.

One observable difference is in the log. A failure that belongs to a single view, such as a v4.0.x subkey without AssemblyFoldersEx, can now appear once for each view that has the problem. The message text and the asterisk separator are unchanged. es.StudioPath() is still read each time a value is written, so each view's entry gets the same install path as before.

Another example, with a 64-bit process on 64-bit Windows. Suppose an earlier 32-bit run left "Syncfusion Essential Studio 3.5" under a v2.0.x AssemblyFoldersEx key in the 32-bit view. Today DeleteKey from the 64-bit process never sees that entry, and CreateKey("4.0") adds the 4.0 entry only in the native view. After the change, DeleteKey removes the 3.5 entry from the 32-bit view and clears the native view. CreateKey("4.0") then writes the 4.0 entry into both views, and the two MVC entries too when the MVC3 folder exists.

A test on 64-bit Windows should pin down several things. After CreateKey("4.0"), both views hold the 4.0 entry with the same value. After DeleteKey, neither view holds any name containing the prefix. Running CreateKey twice leaves exactly one entry per view. The existing test drives the executable under mono and reads the log from the tool folder. There, the useful checks are that a create-then-delete run leaves the log untouched when the keys exist, and that running the tool twice in a row adds no new error entries.

@@ -27,6 +27,63 @@
         /// </summary>
         private readonly EssentialStudios es = new EssentialStudios();
 
+        #region Registry Views
+
+        /// <summary>
+        /// Opens the local machine base keys that every create and delete pass walks. Tools of
+        /// either bitness read assembly folders from their own registry view, so on a 64-bit system
+        /// both the 32-bit and the 64-bit views are returned, whatever the bitness of this process.
+        /// A 32-bit system has only one view, so it is returned once and no pass runs twice.
+        /// </summary>
+        private static RegistryKey[] LocalMachineViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryKey[]
+                {
+                    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32),
+                    RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
+                };
+            }
+            return new RegistryKey[] { RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default) };
+        }
+
+        /// <summary>
+        /// Runs one pass against each registry view in turn. Every pass catches and logs its own
+        /// exceptions, so a failure in one view does not stop the next; anything thrown while the
+        /// views are opened is logged here. The base keys are closed when done.
+        /// </summary>
+        private void ForEachRegistryView(Action<RegistryKey> pass)
+        {
+            RegistryKey[] views = null;
+            try
+            {
+                views = LocalMachineViews();
+                foreach (RegistryKey view in views)
+                    pass(view);
+            }
+            catch (Exception e)
+            {
+                if (File.Exists("MultiTargetManager.log"))
+                    File.AppendAllText("MultiTargetManager.log", "\r\n\r\nDate Time : " + DateTime.Now + "\r\n\r\nError Details : " + e.Message + "\r\n\r\n" + new string('*', 65));
+                else
+                    File.WriteAllText("MultiTargetManager.log", "Date Time : " + DateTime.Now + "\r\n\r\nError Details : " + e.Message + "\r\n\r\n" + new string('*', 65));
+            }
+            finally
+            {
+                if (views != null)
+                {
+                    foreach (RegistryKey view in views)
+                    {
+                        if (view != null)
+                            view.Close();
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Interface Methods
 
         /// This Method will change the Target Framework.
@@ -70,6 +127,13 @@
         /// This Method will create the registry keys based on the framework version
         /// Framework Version
         public void CreateKey(string framework)
+        {
+            // Every registry view gets the same entries, so tools of either bitness find them.
+            ForEachRegistryView(view => CreateKey(view, framework));
+        }
+
+        /// Creates the registry keys for the framework version under one registry view.
+        private void CreateKey(RegistryKey baseKey, string framework)
         {
             try
             {
@@ -80,7 +144,7 @@
 
                 // Modified the algorithm for eg., if Target Frameworkversion is 4.0, install the dlls in 4.0 and else install the dlls in 2.0 and 4.x
                 key =
-                    Registry.LocalMachine.OpenSubKey(keyPath,
+                    baseKey.OpenSubKey(keyPath,
                                                                 RegistryKeyPermissionCheck.ReadWriteSubTree,
                                                                 RegistryRights.FullControl);
                 // The helpers below reuse the field, so the .NETFramework key is kept here to be
@@ -101,7 +165,7 @@
                         if (framework != "4.0" && framework != "4.5" && (ver.StartsWith("v2.0.")))
                         {
                             tempPath = keyPath + "\\" + ver + "\\AssemblyFoldersEx";
-                            CreateSyncfusionEntries(tempPath, framework);
+                            CreateSyncfusionEntries(baseKey, tempPath, framework);
                         }
                         // This runs whatever framework was passed, so every CreateKey call writes
                         // the same 4.0 entry again. SetValue overwrites it, so repeated calls
@@ -109,14 +173,14 @@
                         if (ver.StartsWith("v4.0."))
                         {
                             tempPath = keyPath + "\\" + ver + "\\AssemblyFoldersEx";
-                            CreateSyncfusionEntries(tempPath, "4.0");
+                            CreateSyncfusionEntries(baseKey, tempPath, "4.0");
                             // StudioPath is joined with no separator, so the stored path must end
                             // in a backslash for the folder to be found. Both MVC entries depend
                             // on this one MVC3 folder check.
                             if (Directory.Exists(es.StudioPath() + "Assemblies\\4.0\\MVC3"))
                             {
-                                CreateSyncfusionMvcEntries(tempPath, "4.0", "MVC3");
-                                CreateSyncfusionMvcEntries(tempPath, "4.0", "MVC4");
+                                CreateSyncfusionMvcEntries(baseKey, tempPath, "4.0", "MVC3");
+                                CreateSyncfusionMvcEntries(baseKey, tempPath, "4.0", "MVC4");
                             }
                         }
                         if (ver.StartsWith("v4.5."))
@@ -126,11 +190,11 @@
                             if (Directory.Exists(es.StudioPath() + "Assemblies\\4.5"))
                             {
                                 tempPath = keyPath + "\\" + ver + "\\AssemblyFoldersEx";
-                                CreateSyncfusionEntries(tempPath, "4.5");
+                                CreateSyncfusionEntries(baseKey, tempPath, "4.5");
                                 if (Directory.Exists(es.StudioPath() + "Assemblies\\4.5\\MVC3"))
                                 {
-                                    CreateSyncfusionMvcEntries(tempPath, "4.5", "MVC3");
-                                    CreateSyncfusionMvcEntries(tempPath, "4.5", "MVC4");
+                                    CreateSyncfusionMvcEntries(baseKey, tempPath, "4.5", "MVC3");
+                                    CreateSyncfusionMvcEntries(baseKey, tempPath, "4.5", "MVC4");
                                 }
 
                             }
@@ -159,12 +223,22 @@
         /// </summary>
         public void CreateSyncfusionEntries(String tempPath, string framework)
         {
+            // The path is resolved in every local machine registry view.
+            ForEachRegistryView(view => CreateSyncfusionEntries(view, tempPath, framework));
+        }
+
+        /// <summary>
+        /// Writes the entry described above under the given base key, that is in one registry
+        /// view only.
+        /// </summary>
+        public void CreateSyncfusionEntries(RegistryKey baseKey, String tempPath, string framework)
+        {
             try
             {
                 // The key field is overwritten here, which is why CreateKey keeps its own
                 // reference to the parent.
                 key =
-                   Registry.LocalMachine.OpenSubKey(tempPath,
+                   baseKey.OpenSubKey(tempPath,
                                                                                 RegistryKeyPermissionCheck.ReadWriteSubTree,
                                                                                 RegistryRights.FullControl);
                 // If the AssemblyFoldersEx key does not exist, the open returns null and this line
@@ -189,10 +263,20 @@
         /// </summary>
         public void CreateSyncfusionMvcEntries(String tempPath, string framework, string MVC)
         {
+            // The path is resolved in every local machine registry view.
+            ForEachRegistryView(view => CreateSyncfusionMvcEntries(view, tempPath, framework, MVC));
+        }
+
+        /// <summary>
+        /// Writes the MVC entry described above under the given base key, that is in one registry
+        /// view only.
+        /// </summary>
+        public void CreateSyncfusionMvcEntries(RegistryKey baseKey, String tempPath, string framework, string MVC)
+        {
             try
             {
                 key =
-                   Registry.LocalMachine.OpenSubKey(tempPath,RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+                   baseKey.OpenSubKey(tempPath,RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
 
                 // A missing parent key is skipped here, and any other failure is logged. Both keys
                 // are closed when done.
@@ -224,6 +308,13 @@
         /// Framework Version
         public void CreateSilverlightforPhoneKey(string frameworkVersion)
         {
+            ForEachRegistryView(view => CreateSilverlightforPhoneKey(view, frameworkVersion));
+        }
+
+        /// Creates the Silverlight for Phone key under one registry view. A view without the phone
+        /// SDK's AssemblyFoldersEx key opens it as null and is skipped.
+        private void CreateSilverlightforPhoneKey(RegistryKey baseKey, string frameworkVersion)
+        {
             try
             {
                 RegistryKey frameWorkKey;
@@ -234,7 +325,7 @@
                 if (frameworkVersion == "4.0")
                 {
                     frameworkPath = @"SOFTWARE\Microsoft\Microsoft SDKs\Silverlight for Phone\v4.0\AssemblyFoldersEx";
-                    frameWorkKey = Registry.LocalMachine.OpenSubKey(frameworkPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+                    frameWorkKey = baseKey.OpenSubKey(frameworkPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
 
                     if (frameWorkKey != null)
                     {
@@ -261,12 +352,19 @@
         /// This Method will delete the registry keys for Silverlight for Phone for all Framework versions
         public void DeleteSilverlightforPhoneKey()
         {
+            ForEachRegistryView(view => DeleteSilverlightforPhoneKey(view));
+        }
+
+        /// Deletes the Silverlight for Phone keys under one registry view. A view without the phone
+        /// SDK key opens it as null and is skipped.
+        private void DeleteSilverlightforPhoneKey(RegistryKey baseKey)
+        {
             try
             {
                 RegistryKey frameWorkKey;
                 string keyPath = @"SOFTWARE\Microsoft\Microsoft SDKs\Silverlight for Phone";
 
-                frameWorkKey = Registry.LocalMachine.OpenSubKey(keyPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+                frameWorkKey = baseKey.OpenSubKey(keyPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
 
                 // Walks every version subkey of the phone SDK key, not just v4.0, so entries under
                 // any SDK version are cleared.
@@ -277,7 +375,7 @@
                         string tempPath = keyPath + "\\" + s + "\\AssemblyFoldersEx";
                         // Version subkeys without an AssemblyFoldersEx child open as null and are
                         // skipped by the check below.
-                        frameWorkKey = Registry.LocalMachine.OpenSubKey(tempPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+                        frameWorkKey = baseKey.OpenSubKey(tempPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
                         if (frameWorkKey != null && frameWorkKey.GetSubKeyNames().Length > 0)
                         {
                             foreach (string ToDelete in frameWorkKey.GetSubKeyNames())
@@ -308,6 +406,13 @@
         /// This Method will delet the key based on the framework version from SOFTWARE\Microsoft\.NETFramework\AssemblyFoldersEx
         public void DeleteKey()
         {
+            // Every registry view is cleared, so no view keeps entries from an earlier run.
+            ForEachRegistryView(view => DeleteKey(view));
+        }
+
+        /// Deletes the entries under one registry view.
+        private void DeleteKey(RegistryKey baseKey)
+        {
             try
             {
                 RegistryKey frameWorkKey;
@@ -316,7 +421,7 @@
 
                 // Mirrors CreateKey's walk: every framework version subkey is visited, whichever
                 // framework was set before.
-                frameWorkKey = Registry.LocalMachine.OpenSubKey(keyPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+                frameWorkKey = baseKey.OpenSubKey(keyPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
                 if (frameWorkKey != null && frameWorkKey.GetSubKeyNames().Length > 0)
                 {
                     foreach (String fv in frameWorkKey.GetSubKeyNames())
@@ -329,7 +434,7 @@
                             frameWorkKey.Close();
                         // A framework subkey with no AssemblyFoldersEx child opens as null and is
                         // skipped.
-                        frameWorkKey = Registry.LocalMachine.OpenSubKey(tempPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
+                        frameWorkKey = baseKey.OpenSubKey(tempPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.FullControl);
 
                         if (frameWorkKey != null && frameWorkKey.GetSubKeyNames().Length > 0)
                         {
